A section can only be written whole. Its overall range is always the full bounds of the source, and every item in the source gets a child element. When only part of a sheet is being written, a section that reaches beyond that part still comes out with ranges that point outside it.

Let a caller limit a section to a rectangular area. The overall range and the item ranges should then stay inside the area, items positioned outside it should be left out, and a section that misses the area entirely should write nothing. Callers that give no area must get today's output.

Today `WriteSection` takes a writer and a source and nothing else. It opens the element at once, reads `source.GetBounds()` later, formats those bounds as the overall range, and then loops over everything `source.GetItems()` returns. Nothing in that path lets the caller say that only some of the rows or columns matter. If the surrounding output covers a smaller area, the section still carries its full range and all its items.

The caller cannot easily solve this from outside. The range attribute goes straight to the writer, so trimming it afterwards means rewriting XML. Preparing a reduced source would mean copying its name, its options and its items just to alter the bounds. The bounds and the per-item ranges are both worked out here, so this is the place to apply the limit. I add an optional `Bounds2?` parameter named `window`, defaulting to null. The existing call `WriteSection(writer, node.Child)` still compiles and passes no window, so it keeps writing full sections until someone chooses to hand one over.

The clipping is a plain intersection: the larger of the two first values and the smaller of the two last values, on each axis. I put it in a small private helper, `ClipToWindow`, which changes its by-value copy of the section's bounds and returns it. That way, anything else the struct may hold survives, which building a fresh value would not guarantee. `Math` comes from `System`, which is already imported.

Once `bounds` holds the clipped value, the item ranges largely follow. The comment in the loop says each item keeps the section's span on one axis and collapses the other to its position, so a clipped span reaches every item without touching that code. What remains is the position itself. A normal section places items along the second axis and an alternate one along the first, so the check has to pick its axis by `source.IsAlternate()`. Testing the same axis for both would drop the wrong items in one of the two layouts.

Take a normal section with bounds 2..5 by 10..14 and one item at each position from 10 to 14. The present lines write the overall range 2..5 by 10..14 and five items. With a window of 3..20 by 11..12, the new lines write 3..5 by 11..12 and only the items at 11 and 12, the first of them as 3..5 by 11..11. With the same bounds and window, an alternate section with items at 2 to 5 keeps those at 3, 4 and 5, the first as 3..3 by 11..12. With no window, both come out as they do now.

A section that misses the window needs its own handling. Clipping 2..5 against 8..9 gives a first value of 8 and a last value of 5, and formatting that would produce a meaningless range. So I read the bounds ahead of `WriteStartElement` and return early when either axis is inverted, leaving no empty element behind. A window that is itself inverted ends the same way. If the caller opens a wrapper around its sections, it still has to be checked whether that wrapper may be empty before a window is passed there.

I compare positions with the window, not with the clipped bounds. An item positioned outside its own section's bounds is written today, and testing against the clipped bounds would quietly drop it even when the window covers everything. This way a window that encloses both the section and all its item positions gives the same output as no window at all. A section that overlaps the window but has no item inside it still gets its element and clipped range, because the section does exist in that area. Any range that an item itself refers to is data about another place, so I leave it alone.

Tests should pin down the windowless output for both layouts, then the two examples above. They should also include items exactly on the first and last positions of the window, since both ends are inclusive, a window that only touches one row or column of the section, and a window that misses on just one axis, where the writer must receive nothing.

@@ -4,8 +4,9 @@
  * `WriteOptionAttributes` build elements and attributes through the writer from `agso`'s items and
  * option flags. The static `WriteSection` builds the bounds of each item by narrowing one axis of
  * the section's bounds to that item's position, then hands each item and its bounds to
- * `WriteSectionItem`. The instance methods share only `agso`; the static pair work only from their
- * parameters and write inside whatever element the caller has left open.
+ * `WriteSectionItem`. Given a window, it first clips the section's bounds to it and leaves out the
+ * items outside it. The instance methods share only `agso`; the static methods work only from their
+ * parameters, and what they write goes inside whatever element the caller has left open.
  */
 using System;
 using System.Collections;
@@ -199,11 +200,34 @@
         writer.WriteEndElement();
     }
     /// <summary>
+    /// Returns the part of `bounds` that lies inside `window`. When the two do not meet, at least
+    /// one axis of the result has a first value greater than its last value.
+    /// </summary>
+    private static Bounds2 ClipToWindow(Bounds2 bounds, Bounds2 window)
+    {
+        // `bounds` is a copy, so the caller's value is left as it was.
+        bounds.First1 = Math.Max(bounds.First1, window.First1);
+        bounds.Last1 = Math.Min(bounds.Last1, window.Last1);
+        bounds.First2 = Math.Max(bounds.First2, window.First2);
+        bounds.Last2 = Math.Min(bounds.Last2, window.Last2);
+        return bounds;
+    }
+    /// <summary>
     /// Writes a section element with its options, overall range and optional name, then one child
-    /// per cell item. Each child's range is narrowed to that item's row or column.
-    /// </summary>
-    internal static void WriteSection(XmlTextWriter writer, SectionSource source)
-    {
+    /// per cell item. Each child's range is narrowed to that item's row or column. When `window` is
+    /// given, all of these ranges are clipped to it, items positioned outside it are left out, and
+    /// a section that does not meet it writes nothing.
+    /// </summary>
+    internal static void WriteSection(XmlTextWriter writer, SectionSource source, Bounds2? window = null)
+    {
+        Bounds2 bounds = source.GetBounds();
+        if (window.HasValue)
+        {
+            bounds = ClipToWindow(bounds, window.Value);
+            // Checked before the start tag, so a section outside the window leaves no element
+            // behind.
+            if (bounds.First1 > bounds.Last1 || bounds.First2 > bounds.Last2) return;
+        }
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u7fe6\uc3c7\uf5e9\ub32d", 0));
         // The flagged and alternate options each add a fixed attribute value. Both can appear
         // together.
@@ -215,7 +239,6 @@
         {
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u7fe6\uc3cb\uf5fc\ub32a\u7fd2\uc3dd", 0), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u7fe6\uc3cb\uf5fc\ub32a\u7fd2\uc3dd\u973b\ub72b\u7fd2\uc3a0\uf5da", 0));
         }
-        Bounds2 bounds = source.GetBounds();
         writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u7ff1\uc3cf\uf5f4\ub32c\uff93\uc3a7\uf5ea\ub3da\u447b\uc6e1\ud1fc\ue6d0", 0), ValueFormatter.FormatRange(bounds));
         // A null name and an empty name are treated alike, and the attribute is omitted.
         if (source.Name != null && source.Name != "")
@@ -226,6 +249,17 @@
         // tag for further attributes.
         foreach (CellItem current in source.GetItems())
         {
+            // Positions run along the second axis in a normal section and along the first in an
+            // alternate one. They are compared with the window itself, not with the clipped bounds,
+            // so a window that covers everything leaves no item out.
+            if (window.HasValue)
+            {
+                Bounds2 limits = window.Value;
+                bool inside = source.IsAlternate()
+                    ? current.GetPosition() >= limits.First1 && current.GetPosition() <= limits.Last1
+                    : current.GetPosition() >= limits.First2 && current.GetPosition() <= limits.Last2;
+                if (!inside) continue;
+            }
             // Keeps the section's span on one axis and collapses the other to the item's position.
             // For bounds First1=2, Last1=5, First2=10, Last2=14 and position 12, a normal section
             // gives 2..5 by 12..12. An alternate section gives 12..12 by 10..14.
